The backup tests check each piece on its own, but they never prove that a backup can actually be restored. Nothing runs an export, read and merge together. Nothing shows that the written file carries no readable hosts or secrets, or that each export gets fresh random salt, nonce and ciphertext. Only a changed Version field is shown to break decryption, not changed ciphertext, tag, nonce or salt. There is also no check that importing the same backup twice leaves the lists unchanged.

Those gaps matter because a user only finds a broken restore after they have lost their data. Coverage should close them without loosening any existing check.

The suite exercises `BackupService` one member at a time. `Export_ThenRead_RestoresServersAndConnectionsWithSecrets` stops at the decrypted `BackupPayload`. The `Merge` and `MergeRdp` tests build their payloads by hand. So the step a user actually relies on is never tested as a whole: export, read back, merge into empty lists, and find the secrets re-protected. That step needs the tunnel RDP password keyed by rule id to find its tunnel again, and the connection password keyed by connection id to find its connection.

The file format is covered only from the rejection side. `Read_RejectsUnsupportedEnvelopes` changes `Format`, `Version`, `Kdf`, `Cipher` and `Iterations` and expects an `InvalidDataException` with a message. `Read_FailsOnWrongPasswordAndOnAnEnvelopeChangedAfterExport` shows that a wrong password and a downgraded `Version` end in a `CryptographicException`. Nothing changes the fields that carry the encrypted material: `Data`, `Tag`, `Nonce` and `Salt`.

Nothing looks at the exported text itself either. A regression that wrote a host name or key beside the envelope would pass every current test, because every test reads the file back through `Read`. Reusing a salt or nonce between exports would also go unnoticed.

First I add an end-to-end restore test. It exports `Server("restore.example")` and `Desktop()` with passphrases, reads the file, and merges into two empty lists. Both `Merge` and `MergeRdp` should report `ImportResult(1, 0, 0)`. The restored profile should have name, host and user of "restore.example", "restore.example" and "admin". Its key, passphrase and tunnel RDP password should unprotect to "PRIVATE KEY", "key passphrase" and "tunnel rdp". The connection should come back as "Office", "office.example", "bob", closed, with "rdp password".

I compare the tunnel ports with two plain `Assert.Equal` calls instead of a tuple. That way the test does not depend on the exact numeric type of `LocalPort` and `RemotePort`.

The restore test leans on `ServerProfile` probably defaulting to port 22. The `Merge` test rejects an entry with `Port = 0`, and `Server(...)` never sets a port. The existing export-then-read test already round-trips that profile through a backup entry, so the default is very likely valid.

Second, I pin down the export without passphrases against an existing profile. The `Merge` test already shows that an old passphrase survives an overwrite when the entry lacks one, but only with a hand-built entry. The new test sets `includePassphrases: false` and goes through a real export. It then merges with overwrite into a profile that holds "stored passphrase" and a connection that holds "stored password".

Both merges should report `ImportResult(0, 1, 0)`. The key becomes "PRIVATE KEY" from the backup. The passphrase and RDP password stay as stored, and the connection takes the name "Office" from the backup. Matching works as the current tests show: host case-insensitive with exact user for servers, and case-insensitive user for RDP connections. So "keep.example"/"admin" and "office.example"/"bob" are hits.

Third, I add a test on the exported text. It exports the same server and desktop twice to two files. The first file must not contain "plain.example", "office.example", "PRIVATE KEY", "key passphrase", "tunnel rdp" or "rdp password". `Iterations` must lie within the range the reader accepts. The current cases show 99999 and 10000001 are rejected, so `Assert.InRange(iterations, 100_000, 10_000_000)` is the inclusive range that follows. `Salt`, `Nonce` and `Data` must differ between the two files. With a 12-byte nonce and a 32-byte salt, a chance match is not a practical concern, so the test is not flaky.

Fourth, I add a theory over `Data`, `Tag`, `Nonce` and `Salt`. It decodes the field from the shared export, flips the lowest bit of the first byte, encodes it again, and expects `Read` to throw something derived from `CryptographicException`. Flipping a bit keeps the length, so no length check can catch it first. The failure must come from authentication.

Take `Salt` as an example. Today a fresh shared export reads back as "shared.example". With one salt bit flipped, PBKDF2 derives a different key, and AES-GCM refuses the tag. I use `ThrowsAny` for the same reason the existing wrong-password check does: the concrete type may be an authentication-tag subclass.

Two tests now need "take the shared export, change one thing, write it to a new file". So I add a small `WriteChangedExport(Action<JsonNode>)` helper next to `NewFile` and let `Read_RejectsUnsupportedEnvelopes` use it too. Its checks stay exactly as they are. The downgrade test keeps its own code, because it reuses one file for several reads.

`Read_RejectsTextThatIsNoBackup` becomes a theory over "not json {", an empty string and "[]". All three are input the JSON reader rejects, just like the present case. The present code probably turns that failure into `InvalidDataException`, so the same assertion should hold.

I leave out "{}" and "null" on purpose. Whether they fail on the format check or elsewhere depends on model defaults I would only be guessing at.

The version-1 test only checked the host. I widen it to check both host and private key, ("old.example", "K"). I also add a read with "Wrong-Pass-2026!" that must fail with a `CryptographicException`, so the legacy path is shown to authenticate as well as decrypt.

The two merge tests gain a third pass with `overwriteExisting: false` over the same backup. For servers, the four entries then all land in skipped: "HOST.example"/"admin" matches the first profile, "host.example"/"Admin" matches the one added earlier, and the two invalid entries stay invalid. That gives `ImportResult(0, 0, 4)` with the list still at two entries.

For RDP connections the same reasoning gives `ImportResult(0, 0, 4)` with three entries. The three valid entries match a, b and the one added in the first pass, and the blank host is skipped. This pins down that a repeated import never duplicates entries.

Finally, `ValidatePassword_AppliesEachRule` gains three cases. "ABCDEFGHIJK1" has only two character classes, so it must report "Mix at least 3". "abcdefghij!1" has lower case, a symbol and a digit and repeats nothing, so it must pass. The suite's own `Password` constant must pass too, so every backup the tests write uses a password the service itself would accept.

@@ -22,6 +22,16 @@
 
     private static string NewFile() => Path.Combine(TestProfile.Home, Guid.NewGuid() + BackupService.FileExtension);
 
+    /// <summary>Writes a copy of the shared export, changed by <paramref name="change"/>, to a new file.</summary>
+    private static string WriteChangedExport(Action<JsonNode> change)
+    {
+        var envelope = JsonNode.Parse(SharedExport.Value)!;
+        change(envelope);
+        var file = NewFile();
+        File.WriteAllText(file, envelope.ToJsonString());
+        return file;
+    }
+
     private static ServerProfile Server(string host, string? key = "PRIVATE KEY") => new()
     {
         Name = host, Host = host, Username = "admin", KeyName = "id_ed25519",
@@ -40,6 +50,9 @@
     [InlineData("abcdefghijk1", "Mix at least 3")]
     [InlineData("Aa1Aa1Aa1Aa1", "too repetitive")]
     [InlineData("Abcdefghijk1", null)]
+    [InlineData("ABCDEFGHIJK1", "Mix at least 3")]
+    [InlineData("abcdefghij!1", null)]
+    [InlineData(Password, null)]
     public void ValidatePassword_AppliesEachRule(string password, string? message)
     {
         var error = BackupService.ValidatePassword(password);
@@ -74,6 +87,34 @@
     }
 
     [Fact]
+    public void Export_ThenReadAndMerge_RestoresEverythingIntoAnEmptyProfile()
+    {
+        var file = NewFile();
+        BackupService.Export(file, new[] { Server("restore.example") }, Password, true, new[] { Desktop() });
+
+        var payload = BackupService.Read(file, Password);
+        var servers = new List<ServerProfile>();
+        var desktops = new List<RdpConnection>();
+
+        Assert.Equal(new ImportResult(1, 0, 0), BackupService.Merge(payload, servers, overwriteExisting: false));
+        Assert.Equal(new ImportResult(1, 0, 0), BackupService.MergeRdp(payload, desktops, overwriteExisting: false));
+
+        var restored = Assert.Single(servers);
+        Assert.Equal(("restore.example", "restore.example", "admin"), (restored.Name, restored.Host, restored.Username));
+        Assert.Equal("PRIVATE KEY", KeyVault.Unprotect(restored.ProtectedPrivateKey!));
+        Assert.Equal("key passphrase", KeyVault.Unprotect(restored.ProtectedPassphrase!));
+        var tunnel = Assert.Single(restored.Tunnels);
+        Assert.Equal(13389, tunnel.LocalPort);
+        Assert.Equal(3389, tunnel.RemotePort);
+        Assert.Equal("tunnel rdp", KeyVault.Unprotect(tunnel.ProtectedRdpPassword!));
+
+        var connection = Assert.Single(desktops);
+        Assert.Equal(("Office", "office.example", "bob"), (connection.Name, connection.Host, connection.Username));
+        Assert.False(connection.IsOpen);
+        Assert.Equal("rdp password", KeyVault.Unprotect(connection.ProtectedPassword!));
+    }
+
+    [Fact]
     public void Export_WithoutPassphrases_LeavesPassphrasesAndRdpPasswordsOut()
     {
         var file = NewFile();
@@ -85,6 +126,44 @@
         Assert.Null(entry.RdpPasswords);
         Assert.Null(Assert.Single(payload.RdpConnections!).ProtectedPassword);
         Assert.Null(payload.RdpConnectionPasswords);
+    }
+
+    [Fact]
+    public void Export_WithoutPassphrases_ThenMergeOverwrite_KeepsSecretsAlreadyStored()
+    {
+        var file = NewFile();
+        BackupService.Export(file, new[] { Server("keep.example") }, Password, includePassphrases: false, new[] { Desktop() });
+        var payload = BackupService.Read(file, Password);
+
+        var existing = new ServerProfile { Name = "keep", Host = "keep.example", Username = "admin", ProtectedPassphrase = KeyVault.Protect("stored passphrase") };
+        var servers = new List<ServerProfile> { existing };
+        var stored = new RdpConnection { Name = "stored", Host = "office.example", Username = "bob", ProtectedPassword = KeyVault.Protect("stored password") };
+        var desktops = new List<RdpConnection> { stored };
+
+        Assert.Equal(new ImportResult(0, 1, 0), BackupService.Merge(payload, servers, overwriteExisting: true));
+        Assert.Equal(new ImportResult(0, 1, 0), BackupService.MergeRdp(payload, desktops, overwriteExisting: true));
+        Assert.Equal("PRIVATE KEY", KeyVault.Unprotect(existing.ProtectedPrivateKey!));
+        Assert.Equal("stored passphrase", KeyVault.Unprotect(existing.ProtectedPassphrase!));
+        Assert.Equal(("Office", "stored password"), (stored.Name, KeyVault.Unprotect(stored.ProtectedPassword!)));
+    }
+
+    [Fact]
+    public void Export_WritesNoPlaintextAndFreshRandomnessEachTime()
+    {
+        var first = NewFile();
+        var second = NewFile();
+        BackupService.Export(first, new[] { Server("plain.example") }, Password, true, new[] { Desktop() });
+        BackupService.Export(second, new[] { Server("plain.example") }, Password, true, new[] { Desktop() });
+
+        var text = File.ReadAllText(first);
+        foreach (var secret in new[] { "plain.example", "office.example", "PRIVATE KEY", "key passphrase", "tunnel rdp", "rdp password" })
+            Assert.DoesNotContain(secret, text);
+
+        var a = JsonNode.Parse(text)!;
+        var b = JsonNode.Parse(File.ReadAllText(second))!;
+        Assert.InRange(a["Iterations"]!.GetValue<int>(), 100_000, 10_000_000);
+        foreach (var field in new[] { "Salt", "Nonce", "Data" })
+            Assert.NotEqual(a[field]!.GetValue<string>(), b[field]!.GetValue<string>());
     }
 
     [Theory]
@@ -96,20 +175,37 @@
     [InlineData("Iterations", "10000001", "invalid encryption settings")]
     public void Read_RejectsUnsupportedEnvelopes(string field, string value, string message)
     {
-        var envelope = JsonNode.Parse(SharedExport.Value)!;
-        envelope[field] = JsonNode.Parse(value);
-        var file = NewFile();
-        File.WriteAllText(file, envelope.ToJsonString());
+        var file = WriteChangedExport(envelope => envelope[field] = JsonNode.Parse(value));
 
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => BackupService.Read(file, Password)).Message);
     }
 
-    [Fact]
-    public void Read_RejectsTextThatIsNoBackup()
-    {
-        var file = NewFile();
-        File.WriteAllText(file, "not json {");
+    [Theory]
+    [InlineData("not json {")]
+    [InlineData("")]
+    [InlineData("[]")]
+    public void Read_RejectsTextThatIsNoBackup(string text)
+    {
+        var file = NewFile();
+        File.WriteAllText(file, text);
         Assert.Throws<InvalidDataException>(() => BackupService.Read(file, Password));
+    }
+
+    [Theory]
+    [InlineData("Data")]
+    [InlineData("Tag")]
+    [InlineData("Nonce")]
+    [InlineData("Salt")]
+    public void Read_FailsWhenAnEncryptedFieldIsAltered(string field)
+    {
+        var file = WriteChangedExport(envelope =>
+        {
+            var bytes = Convert.FromBase64String(envelope[field]!.GetValue<string>());
+            bytes[0] ^= 0x01;
+            envelope[field] = Convert.ToBase64String(bytes);
+        });
+
+        Assert.ThrowsAny<CryptographicException>(() => BackupService.Read(file, Password));
     }
 
     [Fact]
@@ -143,7 +239,9 @@
             Nonce = Convert.ToBase64String(nonce), Tag = Convert.ToBase64String(tag), Data = Convert.ToBase64String(cipher)
         }));
 
-        Assert.Equal("old.example", Assert.Single(BackupService.Read(file, Password).Servers).Host);
+        var entry = Assert.Single(BackupService.Read(file, Password).Servers);
+        Assert.Equal(("old.example", "K"), (entry.Host, entry.PrivateKey));
+        Assert.ThrowsAny<CryptographicException>(() => BackupService.Read(file, "Wrong-Pass-2026!"));
     }
 
     [Fact]
@@ -174,6 +272,9 @@
         Assert.Equal("NEW KEY", KeyVault.Unprotect(existing.ProtectedPrivateKey!));
         Assert.Equal("old passphrase", KeyVault.Unprotect(existing.ProtectedPassphrase!));
         Assert.Equal("tunnel rdp", KeyVault.Unprotect(Assert.Single(existing.Tunnels).ProtectedRdpPassword!));
+
+        Assert.Equal(new ImportResult(0, 0, 4), BackupService.Merge(backup, target, overwriteExisting: false));
+        Assert.Equal(2, target.Count);
     }
 
     [Fact]
@@ -197,5 +298,8 @@
         Assert.Equal(new ImportResult(0, 3, 1), BackupService.MergeRdp(backup, target, overwriteExisting: true));
         Assert.Equal(("new a", RdpServerType.Xrdp, "old a"), (a.Name, a.ServerType, KeyVault.Unprotect(a.ProtectedPassword!)));
         Assert.Equal("new b", KeyVault.Unprotect(b.ProtectedPassword!));
+
+        Assert.Equal(new ImportResult(0, 0, 4), BackupService.MergeRdp(backup, target, overwriteExisting: false));
+        Assert.Equal(3, target.Count);
     }
 }
